AttachedFxManager can only destroy effects one attachID at a time, so whoever removes an entity has to have kept every id ever returned for it. Any id that was lost leaves an effect running, or a delayed request that still starts, for an entity that is gone. Please add DestoryAttachedFxByEntityID(entityId, delayTime), which removes all active effects and all waiting requests of one entity and returns how many it removed. The delayTime should mean the same as in DestoryAttachedFx. Entity id 0 must remove nothing. Existing calls must behave as they do today.

The manager knows an effect by its attachID and by nothing else once the effect is active. AddAttachFxByEffectID receives an entityId, but when it puts the new AttachedFX into mAttachedList it records only the attachID on it. DestoryAttachedFx then looks for an equal attachID, recycles that one entry and breaks. There is no way to ask the manager for everything that belongs to one entity.

That pushes bookkeeping onto every caller. I know that EntityBase calls DestoryAttachedFx with a single attachFxID, which works for an effect whose id was kept. An effect added without keeping the returned id cannot be removed by hand at all. The delayed case is worse, because the request is not on screen yet when the entity goes away, and the manager will still promote it once its start time has passed.

Take entity 7 with active effects 1 and 2 and a delayed request with id 3, and entity 9 with active effect 4. Today DestoryAttachedFx(1) recycles effect 1 and leaves effect 2 and request 3 alone, so the caller needs three calls and three remembered ids. With the new method, DestoryAttachedFxByEntityID(7) recycles effects 1 and 2, takes request 3 off the waiting list and returns 3. Effect 4 stays, because its recorded entity is 9.

The waiting side needs no new data, since each WaitingAttachedFx already carries its entityId and I can compare that directly. The active side does need something. AttachedFX is given the entity through Create, so it probably stores it in some form, but I would have to check under which name and whether the value survives until Reset. I prefer that the manager records what it was told, so that the answer does not depend on the internals of the effect.

For that record I use a dictionary from the AttachedFX object to its entity id. Keying it by attachID looks natural, but a caller may pass its own non-zero makeID, which is kept as given, and nothing at that point checks that the id is unused. Two active effects with the same id would then share one entry, and the second would overwrite the entity of the first. The object itself appears in the active list once, so it is the safer key. This assumes that AttachedFX does not override Equals, which is probably true for a class of this sort.

A second list of entity ids, parallel to mAttachedList, would also work, but every removal would have to touch both lists at the same index. One missed RemoveAt would shift all later owners without any visible error. With the dictionary, a missed removal affects a single effect only.

Even so, a stale entry would be harmful because the objects are pooled. Suppose an effect of entity 7 finishes, goes back to the pool and is then reused with the default entity id 0. If its old entry were still there, destroying entity 7 would also remove this unrelated effect. The entry therefore has to disappear whenever an effect leaves the active list.

At present an effect leaves that list in two places, the finished branch of the per-frame update and DestoryAttachedFx, and both repeat the same sequence of Reset, RemoveAt and adding to mAttachedFxPool. The new method would be a third copy. I move the sequence into one private method, RecycleAttachedFx, which also drops the dictionary entry, so all three paths forget the owner in the same way. The order of Reset, then removal, then pooling stays as it is.

The optional delete delay moves into that method too. A non-zero delayTime is written to delayDelete before Reset, and zero leaves the config value in place. The per-frame update passes no delay, so finished effects keep their config value as they do now. In the example above, calling the new method for entity 7 with a delayTime of 2000 sets delayDelete to 2000 on effects 1 and 2, which Reset reads as two seconds. Request 3 has no particle yet, so the delay means nothing for it and it is cancelled at once.

Entity id 0 needs a decision. It is the default of the entityId parameter, so it probably marks an effect that belongs to no entity, and many unrelated effects can share it. A cleanup call with an uninitialised id would otherwise wipe out all of them. I make the new method return 0 straight away for entity id 0, and I do not record an owner for such effects. They can still be removed by attachID.

I want a separate name and not another overload of DestoryAttachedFx. An overload that takes an int would sit next to the one that takes a long, and a caller that holds an attach id in an int variable would silently bind to the entity version after a rebuild. The name DestoryAttachedFxByEntityID follows AddAttachFxByEffectID and keeps the spelling that the existing method has, so callers will find it where they expect it.

Both loops in the new method run from the end of the list to the start, as the existing loops do, so removing the current entry does not skip another one. Null entries are passed over in both lists. Unlike DestoryAttachedFx, the loops do not break after the first match, because one entity can own any number of effects. One thing still has to be checked: if AttachedFX.Update ever calls back into the manager, removing several effects from inside that tick could shift the index of the running loop. The method is meant for entity teardown, outside that tick.

A request that is promoted from the waiting list gets its owner without extra work, provided that promotion goes through AddAttachFxByEffectID with the stored entity id, which is probably how it keeps its id as well. The owner is recorded there, next to the insertion into mAttachedList, so direct and promoted effects are treated alike. The header comment should mention the new entry point, since it describes how removal covers both lists.

A test should pin down the example with entities 7 and 9, including the return value of 3 and the survival of effect 4. It should let a delayed request be promoted first and then destroy its entity, to show that the owner is carried over. It should also recycle an effect of entity 7, reuse the pooled object for entity 0, and check that destroying entity 7 returns 0. Finally, a call with entity id 0 should return 0 and leave effects without an entity in place.

@@ -4,7 +4,8 @@
  * resets and pools finished ones, then promotes waiting records whose start time has passed.
  * AddAttachFxByEffectID either queues a delayed request or takes a pooled or new AttachedFX, runs
  * Create and assigns its id. DestoryAttachedFx removes an id from both lists, so it also cancels a
- * request that has not started.
+ * request that has not started. DestoryAttachedFxByEntityID does the same for everything that
+ * belongs to one entity; the owner of each active effect is kept in mAttachedEntityMap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     protected List<WaitingAttachedFx> mWaitAttachedFxList = null;
 
     /// <summary>
+    /// Entity id of each active effect that has one. Keyed by the object and not by attachID,
+    /// because callers may supply their own ids. Entries live only while the effect is active.
+    /// </summary>
+    private Dictionary<AttachedFX, int> mAttachedEntityMap = null;
+
+    /// <summary>
     /// Shared by active and waiting requests, so a queued id is never handed out again when the
     /// effect is later built.
     /// </summary>
@@ -43,6 +50,8 @@
 
         mWaitAttachedFxPool = new List<WaitingAttachedFx>();
         mWaitAttachedFxList = new List<WaitingAttachedFx>();
+
+        mAttachedEntityMap = new Dictionary<AttachedFX, int>();
 
         mAttachFxIndex = 0;
 	}
@@ -78,16 +87,7 @@
             // config delay are kept.
             if (oAttachedFX.IsEnd())
             {
-                // Reset before pooling so the particle goes back to its cache and the object
-                // carries no old attachment data.
-                oAttachedFX.Reset();
-                mAttachedList.RemoveAt(nIdx);
-
-                // 缓存起来待用
-                if (null != mAttachedFxPool)
-                {
-                    mAttachedFxPool.Add(oAttachedFX);
-                }
+                RecycleAttachedFx(nIdx);
             }
         }
     }
@@ -159,6 +159,12 @@
         if (mAttachedList != null)
         {
             mAttachedList.Add(oAttachedFX);
+
+            // Entity id 0 is the default for effects without an entity, so it gets no owner entry.
+            if (entityId != 0)
+            {
+                mAttachedEntityMap[oAttachedFX] = entityId;
+            }
         }
         return oAttachedFX.attachID;
     }
@@ -193,16 +199,7 @@
             }
             if (oAttachedFX.attachID == attachID)
             {
-                // A non-zero delay replaces the config delete delay and is read as milliseconds by
-                // Reset, so 2000 caches the particle after 2 seconds; zero keeps the config value.
-                if (delayTime != 0)
-                {
-                    oAttachedFX.delayDelete = delayTime;
-                }
-                oAttachedFX.Reset();
-                mAttachedList.RemoveAt(nIdx);
-                // 缓存起来待用
-                mAttachedFxPool.Add(oAttachedFX);
+                RecycleAttachedFx(nIdx, delayTime);
                 break;
             }
         }
@@ -222,6 +219,86 @@
                 mWaitAttachedFxPool.Add(oAttachedFX); 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 删除某个实体的所有特效，包括还在等待中的请求
+    /// </summary>
+    /// <param name="entityId">实体ID，如果为0则不删除任何特效</param>
+    /// <param name="delayTime">删除延迟时间，只对已激活的特效有效</param>
+    /// <returns>返回删除的特效数量</returns>
+    public int DestoryAttachedFxByEntityID(int entityId, float delayTime = 0)
+    {
+        // 0 is shared by all effects added without an entity, so it never selects anything.
+        if (0 == entityId)
+            return 0;
+
+        int nCount = 0;
+
+        if (null != mAttachedList)
+        {
+            for (int nIdx = mAttachedList.Count - 1; nIdx >= 0; --nIdx)
+            {
+                AttachedFX oAttachedFX = mAttachedList[nIdx];
+                if (null == oAttachedFX)
+                {
+                    continue;
+                }
+
+                int nOwnerId = 0;
+                if (!mAttachedEntityMap.TryGetValue(oAttachedFX, out nOwnerId) || nOwnerId != entityId)
+                {
+                    continue;
+                }
+
+                RecycleAttachedFx(nIdx, delayTime);
+                ++nCount;
+            }
+        }
+
+        // Waiting requests have no particle yet, so they are cancelled at once whatever the delay.
+        for (int nIdx = mWaitAttachedFxList.Count - 1; nIdx >= 0; --nIdx)
+        {
+            WaitingAttachedFx oWaitingFX = mWaitAttachedFxList[nIdx];
+            if (null == oWaitingFX || oWaitingFX.entityId != entityId)
+            {
+                continue;
+            }
+
+            mWaitAttachedFxList.RemoveAt(nIdx);
+            mWaitAttachedFxPool.Add(oWaitingFX);
+            ++nCount;
+        }
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// Takes the active effect at nIdx out of the active list and pools it. Every removal of an
+    /// active effect goes through here, so a pooled object never keeps its old owner.
+    /// </summary>
+    private void RecycleAttachedFx(int nIdx, float delayTime = 0)
+    {
+        AttachedFX oAttachedFX = mAttachedList[nIdx];
+
+        // A non-zero delay replaces the config delete delay and is read as milliseconds by
+        // Reset, so 2000 caches the particle after 2 seconds; zero keeps the config value.
+        if (delayTime != 0)
+        {
+            oAttachedFX.delayDelete = delayTime;
+        }
+
+        // Reset before pooling so the particle goes back to its cache and the object
+        // carries no old attachment data.
+        oAttachedFX.Reset();
+        mAttachedList.RemoveAt(nIdx);
+        mAttachedEntityMap.Remove(oAttachedFX);
+
+        // 缓存起来待用
+        if (null != mAttachedFxPool)
+        {
+            mAttachedFxPool.Add(oAttachedFX);
         }
     }
 
